When new archiving is on, the MQTT, Azure and REST API publisher setups each carry their own copy of the steps that put items on the archive server tab and turn buffering on. Each copy also holds a polling and sampling branch that can never run. The rule that names a destination after its source is written out four times, once more in the store-and-forward variant. A change to either can easily miss a copy. Keep the archive routing and the naming rule in one place each, and drop the dead branch. Identifiers, order of steps and resulting options must stay the same.

With new archiving on, each of the three publisher setups ends in the same way. It hands its list of virtual items to AddItemsToServerTab for the Archive type, looks the tab up with CheckIfServerSetupExists, sets Buffer.Enabled to true on the live VirtualServerOptions, and calls tab.UpdateOptions with the tab's virtual server. The MQTT version explains this in comments, while the Azure and REST API versions repeat the statements bare. Nothing in those statements depends on the kind of publisher.

Between the buffer setting and UpdateOptions sits a branch on autoSetupMatlab. That local is set to false at the top of each archiving branch and never assigned again, so the condition is false on every call. The compiler does not object, because the local is a plain variable and not a constant. A reader, however, has to go back to the declaration to learn that polling and sampling are never switched on here.

The dead branch would not be a sound starting point even if somebody revived it. It reads an OptionsConfiguration from the tab's file, sets PollServer on that object, and then does nothing more with it inside the block. Whether the file would ever see that value cannot be told from these lines. I prefer to drop it rather than carry a half-finished option into shared code, where it would look more deliberate than it is.

The second repetition is the identifier. Every destination item is named from its source's computer browse path, server ProgID and item identifier, joined with dots. That interpolated string appears in the MQTT, Azure and REST API loops, and again in the store-and-forward variant, which indexes items[i] instead of using a loop variable. A destination's name should not depend on which setup created it, and today only careful copying ensures that.

I therefore want two small private methods at the top of the region. BuildDestinationIdentifier takes a source EItem and returns the joined string. RouteThroughArchiveServer takes the finished list of virtual items and performs the add, the lookup, the buffer setting and the options update. The setups keep what is really theirs: creating the publisher and creating the right kind of destination item.

I considered going further, with one generic routine that runs the loop and receives a callback to build each item. The loops look alike at first, but they differ where it matters. The MQTT item receives the source item as an extra argument, the Azure item copies only the data type, the REST API item copies the status-code flag without a source reference, and Azure alone sets Archiving on the virtual item. A callback would have to carry all of that, and each setup would become harder to read for little gain.

Passing the completed list also keeps an important property. All pairs are built before the tab is touched, and they are added in a single call. If building an item throws halfway through the loop, AddItemsToServerTab has not yet been called, today and afterwards alike. Routing each pair from inside the loop would lose that, and it would repeat the lookup and options update for every item.

The order inside the shared method matters as well. The tab is looked up after the add, probably because adding the items is what creates the tab when there is none yet; that still deserves a check before anyone reorders it. I keep add, lookup, buffer, update exactly in that sequence, and I keep reading tab.ServerCreator.VirtualServer separately for the buffer setting and the update, as the present statements do.

Take a source on a computer with browse path "Site/PC1", a server with ProgID "Srv.1" and an item identified as "Tank.Level". The present interpolation gives "Site/PC1.Srv.1.Tank.Level" in all four places. BuildDestinationIdentifier evaluates the same three members in the same order with the same dots, so it returns "Site/PC1.Srv.1.Tank.Level" too. This string must not drift, since a receiving system may already hold data under it.

Now take two source items sent to a REST API publisher with new archiving on. Today newItemsForArchiveServer ends up with two entries, one call adds both, Buffer.Enabled becomes true, the condition on the false local skips its block, and UpdateOptions runs once. Under the new lines the same two-entry list goes to RouteThroughArchiveServer, which makes one add, sets the buffer to true and runs UpdateOptions once. PollServer and SampleValues are left alone by these steps in both cases.

The edge cases stay as they are. An empty source list still leads to an add with an empty list, followed by the buffer setting and the update, because neither form tests the count. If the lookup returned null, or the options were not a VirtualServerOptions, the access would still throw a null reference exception. I do not add a quiet exit, because it would leave the user believing that items are buffered when they are not.

The store-and-forward variant needs only part of this. It adds its destination items straight to newPublisher and does not use the tab routing in this loop, so calling RouteThroughArchiveServer from it would be wrong. It does build the same identifier, and it declares the same false local without testing it in the lines I touch. It therefore gets the shared identifier and loses the local, while its index-based loop stays, since the index also serves to pair items further down.

The comments have to move with the code. The example of the joined identifier belongs on BuildDestinationIdentifier, and the remarks about the single add, the lookup and the pushed options belong in RouteThroughArchiveServer. I leave the alias fallback inside the item initializers: it is one short expression next to the other properties, and moving it would widen the work beyond routing and naming. No existing method signature changes, and the direct path through BridgeArchiveItemsToServer is untouched.

A test should pin the identifier for a source with known browse path, ProgID and item identifier, including a ProgID that contains a dot, because nothing escapes it. For routing, each of the three setups should be run with new archiving on and checked for one add holding every pair, buffering enabled and one options update. The Azure case should also confirm that every pair still has Archiving set, and polling and sampling should keep whatever values they had before these steps. These checks need a form with a working archive tab, so they are probably easier as an integration test than as a unit test.

@@ -38,6 +38,36 @@
     {
         #region Private Unmanaged Methods
         /// <summary>
+        /// Builds the identifier a destination item gets from its source item: the computer browse
+        /// path, server ProgID and item identifier joined with dots. For example, "Site/PC1",
+        /// "Srv.1" and "Tank.Level" give "Site/PC1.Srv.1.Tank.Level".
+        /// </summary>
+        private static string BuildDestinationIdentifier(EItem sourceItem)
+        {
+            return $"{sourceItem.Server.Computer.BrowsePath}.{sourceItem.Server.ProgID}.{sourceItem.GetItemIdentifier()}";
+        }
+
+        /// <summary>
+        /// Puts pairs of source and destination items on the archive virtual server tab and turns
+        /// buffering on there. The publisher setups share this step when new archiving is on; it
+        /// does not depend on the kind of destination.
+        /// </summary>
+        private void RouteThroughArchiveServer(List<EVirtualItem> virtualItems)
+        {
+            // All pairs are added in a single call, so the caller builds the full list first.
+            AddItemsToServerTab(UAServerCreator.ServerType.Archive, virtualItems);
+
+            // The archive tab is looked up after the add, and buffering is switched on in its
+            // live virtual server options.
+            var tab = CheckIfServerSetupExists(UAServerCreator.ServerType.Archive);
+            (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).Buffer.Enabled = true;
+
+            // Pushes the changed live options, here the buffer setting, to the tab's virtual
+            // server.
+            tab.UpdateOptions(tab.ServerCreator.VirtualServer);
+        }
+
+        /// <summary>
         /// Builds an MQTT publisher from the ProgID and NewOptions of server_info and leaves it in
         /// AutoAddDatabase. With new archiving on, each source item becomes an MqttItem on a second
         /// publisher, is paired with its source as a virtual item, and lands on the archive server
@@ -57,15 +87,11 @@
                 // items made for the archive server, so the publisher kept in AutoAddDatabase gets
                 // none of them.
                 var newPublisher = new MqttServerPublisher(publisher.Parent, publisher.ProgID, server_info.NewOptions);
-                var autoSetupMatlab = false;
                 List<EVirtualItem> newItemsForArchiveServer = new List<EVirtualItem>();
 
                 foreach (EItem itemToAdd in items)
                 {
-                    // The identifier joins the computer browse path, server ProgID and item
-                    // identifier with dots. For example, "Site/PC1", "Srv.1" and "Tank.Level" give
-                    // "Site/PC1.Srv.1.Tank.Level".
-                    string checkForDummy = $"{itemToAdd.Server.Computer.BrowsePath}.{itemToAdd.Server.ProgID}.{itemToAdd.GetItemIdentifier()}";
+                    string checkForDummy = BuildDestinationIdentifier(itemToAdd);
                     // The destination copies the source's data type and status-code flag and keeps
                     // a reference to the source item. Its alias falls back to UserFriendlyName
                     // when the source has no alias.
@@ -77,27 +103,7 @@
                     newItemsForArchiveServer.Add(mainNew);
                 }
 
-                // All pairs are added in a single call, after the loop has built the full list.
-                AddItemsToServerTab(UAServerCreator.ServerType.Archive, newItemsForArchiveServer);
-
-                // The archive tab is looked up after the add, and buffering is switched on in its
-                // live virtual server options.
-                var tab = CheckIfServerSetupExists(UAServerCreator.ServerType.Archive);
-                (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).Buffer.Enabled = true;
-
-                // When set, polling and sampling are turned on both in the options read from the
-                // tab's file and in the live virtual server options.
-                if (autoSetupMatlab)
-                {
-                    OptionsConfiguration opts = tab.GetVirtualServerOptionsFromFile();
-                    opts.PollServer = autoSetupMatlab;
-                    (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).SampleValues = autoSetupMatlab;
-                    (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).PollServer = autoSetupMatlab;
-                }
-
-                // Pushes the changed live options, including the buffer setting, to the tab's
-                // virtual server.
-                tab.UpdateOptions(tab.ServerCreator.VirtualServer);
+                RouteThroughArchiveServer(newItemsForArchiveServer);
             }
             else
                 BridgeArchiveItemsToServer(publisher, items);
@@ -139,11 +145,10 @@
             if (ExpertConfiguration.Options.UseNewArchiving)
             {
                 var newPublisher = new MqttServerPublisher(publisher.Parent, publisher.ProgID, server_info.NewOptions);
-                var autoSetupMatlab = false;
 
                 for (int i = 0; i < items.Count; i++)
                 {
-                    string checkForDummy = $"{items[i].Server.Computer.BrowsePath}.{items[i].Server.ProgID}.{items[i].GetItemIdentifier()}";
+                    string checkForDummy = BuildDestinationIdentifier(items[i]);
                     MqttItem newItem = new MqttItem(newPublisher, checkForDummy, new ItemProperties() { DataType = items[i].Properties.DataType, UseStatusCode = items[i].Properties.UseStatusCode }, items[i]) { Alias = items[i].Alias == null ? items[i].UserFriendlyName : items[i].Alias };
                     // The alias set on the line above is replaced by the DestinationAlias of the
                     // archive server's flat item at the same index. This pairs items[i] with the
@@ -177,12 +182,11 @@
             if (ExpertConfiguration.Options.UseNewArchiving)
             {
                 var newPublisher = new AzureServer(publisher.Parent, publisher.ProgID, serverInfo.NewOptions);
-                var autoSetupMatlab = false;
                 List<EVirtualItem> newItemsForArchiveServer = new List<EVirtualItem>();
 
                 foreach (EItem itemToAdd in items)
                 {
-                    string checkForDummy = $"{itemToAdd.Server.Computer.BrowsePath}.{itemToAdd.Server.ProgID}.{itemToAdd.GetItemIdentifier()}";
+                    string checkForDummy = BuildDestinationIdentifier(itemToAdd);
                     AzureItem newItem = new AzureItem(newPublisher, checkForDummy, new ItemProperties() { DataType = itemToAdd.Properties.DataType }) { Alias = itemToAdd.Alias == null ? itemToAdd.UserFriendlyName : itemToAdd.Alias };
 
                     EVirtualItem mainNew = CreateVirtualItem(itemToAdd, newItem);
@@ -192,20 +196,7 @@
                     newItemsForArchiveServer.Add(mainNew);
                 }
 
-                AddItemsToServerTab(UAServerCreator.ServerType.Archive, newItemsForArchiveServer);
-
-                var tab = CheckIfServerSetupExists(UAServerCreator.ServerType.Archive);
-                (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).Buffer.Enabled = true;
-
-                if (autoSetupMatlab)
-                {
-                    OptionsConfiguration opts = tab.GetVirtualServerOptionsFromFile();
-                    opts.PollServer = autoSetupMatlab;
-                    (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).SampleValues = autoSetupMatlab;
-                    (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).PollServer = autoSetupMatlab;
-                }
-
-                tab.UpdateOptions(tab.ServerCreator.VirtualServer);
+                RouteThroughArchiveServer(newItemsForArchiveServer);
             }
             else
                 BridgeArchiveItemsToServer(publisher, items);
@@ -280,12 +271,11 @@
             if (ExpertConfiguration.Options.UseNewArchiving)
             {
                 var newPublisher = new RestApiServer(publisher.Parent, publisher.ProgID, serverInfo.NewOptions);
-                var autoSetupMatlab = false;
                 List<EVirtualItem> newItemsForArchiveServer = new List<EVirtualItem>();
 
                 foreach (var itemToAdd in items)
                 {
-                    string checkForDummy = $"{itemToAdd.Server.Computer.BrowsePath}.{itemToAdd.Server.ProgID}.{itemToAdd.GetItemIdentifier()}";
+                    string checkForDummy = BuildDestinationIdentifier(itemToAdd);
                     ItemProperties props = new ItemProperties() { DataType = itemToAdd.Properties.DataType, UseStatusCode = itemToAdd.Properties.UseStatusCode };
                     RestApiItem newItem = new RestApiItem(newPublisher, checkForDummy, props)
                     {
@@ -297,20 +287,7 @@
                     newItemsForArchiveServer.Add(mainNew);
                 }
 
-                AddItemsToServerTab(UAServerCreator.ServerType.Archive, newItemsForArchiveServer);
-
-                var tab = CheckIfServerSetupExists(UAServerCreator.ServerType.Archive);
-                (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).Buffer.Enabled = true;
-
-                if (autoSetupMatlab)
-                {
-                    OptionsConfiguration opts = tab.GetVirtualServerOptionsFromFile();
-                    opts.PollServer = autoSetupMatlab;
-                    (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).SampleValues = autoSetupMatlab;
-                    (tab.ServerCreator.VirtualServer.Options as VirtualServerOptions).PollServer = autoSetupMatlab;
-                }
-
-                tab.UpdateOptions(tab.ServerCreator.VirtualServer);
+                RouteThroughArchiveServer(newItemsForArchiveServer);
             }
             else
                 BridgeArchiveItemsToServer(publisher, items);
